Dragging out of a scroll viewer that has this behavior only auto-scrolls up and down. When the content is wider than the viewer, holding the dragged item past the left or right edge does nothing, so a drop target that lies off to the side cannot be reached without letting go first. Holding the pointer past a side edge should scroll that way for as long as there is room, at the same pace as vertical scrolling, and holding it past a corner should scroll both ways at once. Purely vertical scrolling should keep working exactly as it does now.

The drag handler converts the mouse position into viewer coordinates and then looks only at `point.Y`. If Y is negative and `VerticalOffset` is above zero it records `ScrollDirection.Up`. If Y is greater than the rendered height and `ScrollableHeight` exceeds the offset it records `ScrollDirection.Down`. In every other case it turns the timer off. `point.X` is available in that same variable and never consulted, so a pointer held beside the viewer lands in the final else branch and nothing moves.

The tick has the same limitation. It has two outcomes, subtract 10 from the vertical offset or add 10 to it, and the else branch treats anything that isn't Up as Down. The single `_direction` field can therefore hold only one movement at a time. Adding Left and Right to the enum looks like the smallest extension, but it would force a corner drag to pick one axis, or would need combined values for all four corners. The two axes are independent, so the state should be independent too.

I prefer to store a signed step per axis: minus 10, 10 or zero. Zero says there is nothing to do on that axis, the enum is no longer needed, and the tick reduces to adding each step to its own offset. The enum is private, so no outside code can depend on it. The rule for choosing a step is identical on both axes, so it belongs in one small helper that takes the pointer position, the viewer size, the current offset and the largest offset. Writing the same pair of conditions twice with different properties would invite them to drift apart.

Take a viewer 300 wide and 200 tall, with a horizontal offset of 50 and a scrollable width of 400, and the pointer at (320, 100). Today Y is neither below 0 nor above 200, so the timer is disabled and the content stays put. With the new rule, 320 is greater than 300 and 400 is greater than 50, so the horizontal step is 10, the vertical step is 0, the timer runs, and the first tick asks for a horizontal offset of 60 while requesting the vertical offset it already has.

Now put the pointer at (-5, 220) in the same viewer, with a vertical offset of 30 and a scrollable height of 500. Today only the Down branch applies: the tick moves the vertical offset from 30 to 40 and the horizontal offset stays at 50. With separate steps the tick moves both, vertical to 40 and horizontal to 40, which is the corner behaviour I want.

The timer has to run when either step is nonzero and stop only when both are zero. Otherwise, reaching the bottom during a corner drag would also halt the sideways movement. The comparisons stay strict, so a pointer exactly on an edge still doesn't scroll. A step can overshoot near the end: at a horizontal offset of 5, moving left asks for minus 5. The vertical code already relies on `ScrollViewer` clamping such requests, and the horizontal call can rely on the same. A viewer with no horizontal overflow has a scrollable width and offset of zero, so its horizontal step is always zero and it still scrolls only vertically.

The release handling in the tick can stay as it is. It disables the timer once the left button is up and still performs one last step, which now covers both axes. The comments do need attention: the summary at the top speaks only of above, below and the vertical offset, and the quoted scrolling rate should say that it applies per axis, since a corner drag moves along both.

A test should pin down the step for positions before, inside and past the viewer, including exactly 0 and exactly the size, each with and without room left. It should also cover a corner drag in which one axis reaches its end while the other continues. Right-to-left layouts deserve a manual check; coordinates and offsets are probably mirrored together there, but I would confirm it.

@@ -1,9 +1,9 @@
 /*
  * Auto-scrolls a ScrollViewer during a drag-and-drop that was started inside it. Each
- * PreviewQueryContinueDrag checks whether the pointer is above or below the viewer and whether
- * there is still room to scroll that way. If so, it records the direction and enables a timer;
- * otherwise it stops the timer. Every tick then shifts the vertical offset by 10 units in the
- * recorded direction.
+ * PreviewQueryContinueDrag checks, for each axis, whether the pointer is outside the viewer and
+ * whether there is still room to scroll that way. It records a step per axis and enables a timer
+ * if either axis has to move; otherwise it stops the timer. Every tick then shifts the horizontal
+ * and vertical offsets by their recorded steps of 10 units.
  */
 using System;
 using System.Windows;
@@ -15,22 +15,19 @@
 
 namespace SnagitCommonDotNet.Behaviors {
     public class DragScrollScrollviewerBehavior : Behavior<ScrollViewer> {
-        private enum ScrollDirection {
-            Up,
-            Down,
-        }
-
         /// <summary>
+        /// Signed offset changes per tick, zero for an axis that does not scroll.
         /// Written by the drag handler and read by the timer tick.
         /// </summary>
-        private ScrollDirection _direction;
+        private double _horizontalStep;
+        private double _verticalStep;
         private DispatcherTimer _scrollTimer;
 
         protected override void OnAttached() {
             _scrollTimer = new DispatcherTimer();
             _scrollTimer.Tick += _scrollTimer_Tick;
             // At 30 ms per tick and 10 units per step, scrolling runs at about 333 units per
-            // second.
+            // second on each axis.
             _scrollTimer.Interval = TimeSpan.FromMilliseconds(30);
             AssociatedObject.PreviewQueryContinueDrag += AssociatedObject_PreviewQueryContinueDrag;
         }
@@ -44,30 +41,30 @@
             // The screen position is converted into viewer coordinates, so a negative Y means the
             // pointer is above the top edge.
             var point = AssociatedObject.PointFromScreen(MouseUtils.GetMousePosition());
-            if (point.Y < 0 && AssociatedObject.VerticalOffset > 0) {
-                _direction = ScrollDirection.Up;
-                _scrollTimer.IsEnabled = true;
+            _horizontalStep = GetStep(point.X, AssociatedObject.RenderSize.Width,
+                AssociatedObject.HorizontalOffset, AssociatedObject.ScrollableWidth);
+            _verticalStep = GetStep(point.Y, AssociatedObject.RenderSize.Height,
+                AssociatedObject.VerticalOffset, AssociatedObject.ScrollableHeight);
+            _scrollTimer.IsEnabled = _horizontalStep != 0 || _verticalStep != 0;
+        }
+
+        // Works on one axis: position and size describe the pointer and the viewer along it.
+        private static double GetStep(double position, double size, double offset, double maxOffset) {
+            if (position < 0 && offset > 0) {
+                return -10;
             }
-            else if (point.Y > AssociatedObject.RenderSize.Height &&
-                AssociatedObject.ScrollableHeight > AssociatedObject.VerticalOffset) {
-                _direction = ScrollDirection.Down;
-                _scrollTimer.IsEnabled = true;
+            if (position > size && maxOffset > offset) {
+                return 10;
             }
-            else {
-                _scrollTimer.IsEnabled = false;
-            }
+            return 0;
         }
         private void _scrollTimer_Tick(object sender, EventArgs e) {
             // Stops the timer once the left button is up; this tick still scrolls one more step.
             if (Mouse.LeftButton != MouseButtonState.Pressed) {
                 _scrollTimer.IsEnabled = false;
             }
-            if (_direction == ScrollDirection.Up) {
-                AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset - 10);
-            }
-            else {
-                AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset + 10);
-            }
+            AssociatedObject.ScrollToHorizontalOffset(AssociatedObject.HorizontalOffset + _horizontalStep);
+            AssociatedObject.ScrollToVerticalOffset(AssociatedObject.VerticalOffset + _verticalStep);
         }
     }
 }
